The change index reports region offsets and total length only in Unicode code points. Any consumer that slices a .NET or JavaScript string, or a UTF-8 file, must walk the whole text again to convert them, and using them directly goes wrong after the first emoji. Let callers choose when building the index whether offsets and length are counted in code points, UTF-16 code units or UTF-8 bytes. The document must state the unit used, and an unrecognised unit must be rejected with an argument error. Callers who choose nothing must get exactly today's output.

Build gathers its regions as UTF-16 bounds, because that is what the regex matches and IndexOf give it. It then passes every start, every end and the text length through CodePointPositions, so the entries leave in code points. That is a sound neutral unit, but few consumers can index with it directly. A .NET or JavaScript caller needs UTF-16 positions, and a tool working on the encoded file needs byte positions.

Take the text "T\n\n😀 {+é+}". The insertion sits at UTF-16 index 6 and ends at 11. Today Build reports 5 to 10 with Length 10, since the emoji is one code point but two UTF-16 units. Slicing the string from 5 to 10 yields the space and "{+é+" without the closing brace. Nothing fails loudly; the slice is just off by one for each astral character before it.

The document already carries an OffsetUnit next to the version, but its constructor always stamps CodePointUnit there. So the output has a place to declare its unit while the producer can only ever say one thing. Making that field variable is the natural extension. It needs no additional JSON property, and I see no reason to raise FormatVersion, because the shape stays the same and the unit is spelled out in the document itself.

I add two constants, Utf16CodeUnit and Utf8ByteUnit, beside CodePointUnit, and a Build overload that takes the unit. I keep strings instead of introducing an enum because the existing unit is a string constant and is what the document holds; an enum would need a mapping back to text for no gain. Adding parallel start and end fields per unit to each entry is the other option, but that would alter the serialized output for everybody, including those who want nothing new.

The one-argument Build stays as a real method that forwards CodePointUnit. An optional parameter on the existing method would look shorter, but it changes the method's signature, so an assembly compiled against the present one would stop binding until rebuilt. With the forwarding method, existing calls get the same entries, the same Length and the same stamped unit as now.

The conversion belongs in the cursor, since that is where the walk happens already. I rename it OffsetPositions, give it the unit, and let a small WidthAt method say how much each UTF-16 unit adds to the count. Under code points that is the present rule: a low surrogate completing a pair adds nothing and everything else adds one. Under UTF-16 every unit adds one, so Of returns its own target. The advancing and the restart below the previous target are the same for all three, which matters because a region's end can pass the next region's start.

For UTF-8, characters below 0x80 take one byte, those below 0x800 take two, and the rest take three. A surrogate pair encodes to four bytes, so I count three at the high surrogate and one at the low surrogate that completes it. An unpaired surrogate counts three, which agrees with the replacement character that the standard .NET encoder writes in its place by default. Calling the encoder's byte count on each prefix would also work, but it would rescan from the start for every bound and give up the single forward walk.

With the new lines, the example text gives 5 to 10 and Length 10 in code points, exactly as before. In UTF-16 units it gives 6 to 11 and Length 11, so a plain string slice returns "{+é+}". In UTF-8 it gives 8 to 14 and Length 14: three bytes for the title and line breaks, four for the emoji, one for the space, then six for the insertion, whose é takes two. Length follows the same unit as the entries, which keeps an end at the very end of the text equal to Length.

An unknown unit has to stop early. If a misspelt string slipped through, WidthAt would treat it as bytes and the document would carry a label no reader understands. The overload therefore checks the value against the three constants before scanning and throws an ArgumentException naming the parameter. Null lands in the same check. The comparison is exact, including case, since the same string ends up in the JSON. One caveat for byte users is that a byte order mark the file writer puts in front is not part of the string, so it is not counted.

The document needs a way to receive the unit. I keep its public constructor as it is, still meaning code points, and add an internal one that takes the unit. Keeping it internal means outside code cannot build a document with an arbitrary label. It also leaves one public constructor, which matters to System.Text.Json: with two public parameterized constructors and no attribute, it refuses to deserialize. If anything does read a document back into this type, the public constructor will still stamp code points, so the reading side should be checked before someone round-trips another unit that way.

Several comments state code points as a fact and would become false: the opening description, the summary on the static class, the note beside the redline bounds, the remark on Length, and the summary on the entry type. I correct those together with the code, because a wrong unit in a comment is the very confusion this is meant to remove. The entry itself does not need its own unit; it belongs to a document that names one.

Tests should pin the example text in all three units, including Length and OffsetUnit, and show that the one-argument call serializes identically to the explicit code-point call. A comment line containing a redline after an emoji should be checked in each unit too, because its end passes the redline's start and forces the cursor to restart. I would add a lone surrogate compared with the encoder's byte count, and finally a misspelt and a null unit, both expecting ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Finds redline markup, comment markers and image-replacement markers in a Markdown string, and
- * records each one as a kind with start and end offsets counted in Unicode code points. Build
- * first picks a scan start past the first blank line that follows any leading front matter. It
- * then collects UTF-16 regions from three regexes, sorts them by start, and converts each bound
- * through one shared CodePointPositions cursor. The entries are wrapped in an
+ * records each one as a kind with start and end offsets counted in Unicode code points or, on
+ * request, in UTF-16 code units or UTF-8 bytes. Build first picks a scan start past the first
+ * blank line that follows any leading front matter. It then collects UTF-16 regions from three
+ * regexes, sorts them by start, and converts each bound through one shared OffsetPositions
+ * cursor to the chosen unit. The entries are wrapped in an
  * AiRedlineChangeIndexDocument stamped with the format version and offset unit, and Serialize
  * writes that as camelCase JSON.
  */
@@ -16,12 +17,20 @@
 {
     /// <summary>
     /// Deterministically segments a Markdown string into redline regions.
-    /// Offsets are Unicode code-point indexes.
+    /// Offsets are Unicode code-point indexes unless the caller asks for another unit.
     /// </summary>
     public static class AiRedlineChangeIndex
     {
         public const int FormatVersion = 1;
         public const string CodePointUnit = "codePoint";
+        /// <summary>
+        /// Offsets that index a .NET or JavaScript string directly.
+        /// </summary>
+        public const string Utf16CodeUnit = "utf16CodeUnit";
+        /// <summary>
+        /// Offsets into the text encoded as UTF-8, without a byte order mark in front.
+        /// </summary>
+        public const string Utf8ByteUnit = "utf8Byte";
 
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
@@ -73,15 +82,30 @@
             RegexOptions.Compiled,
             MarkerEscape.MatchTimeout);
 
-        public static AiRedlineChangeIndexDocument Build(string markdown)
-        {
+        /// <summary>
+        /// Builds the index with offsets and length in Unicode code points.
+        /// </summary>
+        public static AiRedlineChangeIndexDocument Build(string markdown) =>
+            Build(markdown, CodePointUnit);
+
+        /// <summary>
+        /// Builds the index with offsets and length in the given unit, which must be
+        /// CodePointUnit, Utf16CodeUnit or Utf8ByteUnit.
+        /// </summary>
+        public static AiRedlineChangeIndexDocument Build(string markdown, string offsetUnit)
+        {
+            if (offsetUnit != CodePointUnit && offsetUnit != Utf16CodeUnit && offsetUnit != Utf8ByteUnit)
+            {
+                throw new ArgumentException("Unknown offset unit: " + offsetUnit, nameof(offsetUnit));
+            }
+
             // Text before bodyStart is never scanned, so markers in front matter or in the first
             // paragraph yield no entries; with no blank line at all, nothing is scanned.
             var bodyStart = LeadingFrontMatterLength(markdown);
             var regions = new List<(string kind, int start, int end)>();
             foreach (Match match in RedlineRegex.Matches(markdown, bodyStart))
             {
-                // UTF-16 bounds with an exclusive end; they become code points later.
+                // UTF-16 bounds with an exclusive end; they are converted to offsetUnit later.
                 regions.Add((RedlineKind(match), match.Index, match.Index + match.Length));
             }
             foreach (Match match in CommentRegex.Matches(markdown, bodyStart))
@@ -105,7 +129,7 @@
 
             // Starts rise after sorting, but an end can pass the next start, so some queries
             // restart the cursor from zero.
-            var positions = new CodePointPositions(markdown);
+            var positions = new OffsetPositions(markdown, offsetUnit);
             var changes = new List<AiRedlineChangeIndexEntry>(regions.Count);
             foreach (var region in regions)
             {
@@ -113,9 +137,9 @@
                     region.kind, positions.Of(region.start), positions.Of(region.end)));
             }
 
-            // Length is the code-point count of the whole text: "a😀b" has 4 UTF-16 units but
-            // Length 3.
-            return new AiRedlineChangeIndexDocument(positions.Of(markdown.Length), changes);
+            // Length measures the whole text in the same unit: "a😀b" has Length 3 in code
+            // points, 4 in UTF-16 units and 6 in UTF-8 bytes.
+            return new AiRedlineChangeIndexDocument(positions.Of(markdown.Length), changes, offsetUnit);
         }
 
         /// <summary>
@@ -162,20 +186,23 @@
 
         // Strictly increasing queries advance a cursor (O(n) overall); a query
         // below the previous target restarts from the beginning.
-        private sealed class CodePointPositions
+        private sealed class OffsetPositions
         {
             private readonly string text;
+            private readonly string unit;
             private int index;
             private int count;
 
-            public CodePointPositions(string text)
+            public OffsetPositions(string text, string unit)
             {
                 this.text = text;
+                this.unit = unit;
             }
 
             /// <summary>
-            /// Counts code points in text[0..target). For "a😀b", Of(3) walks 'a', the high
-            /// surrogate and the low surrogate, and returns 2.
+            /// Measures text[0..target) in the chosen unit. For "a😀b", Of(3) walks 'a', the high
+            /// surrogate and the low surrogate, and returns 2 code points, 3 UTF-16 units or 5
+            /// UTF-8 bytes.
             /// </summary>
             public int Of(int target)
             {
@@ -186,15 +213,34 @@
                 }
                 while (index < target)
                 {
-                    // A low surrogate following a high surrogate completes a
-                    // pair already counted at the high surrogate.
-                    if (!(char.IsLowSurrogate(text[index]) && index > 0 && char.IsHighSurrogate(text[index - 1])))
-                    {
-                        count++;
-                    }
+                    count += WidthAt(index);
                     index++;
                 }
                 return count;
+            }
+
+            // What the UTF-16 unit at the given index adds to the count.
+            private int WidthAt(int at)
+            {
+                if (unit == Utf16CodeUnit)
+                {
+                    return 1;
+                }
+                var c = text[at];
+                // A low surrogate following a high surrogate completes a
+                // pair already counted at the high surrogate.
+                var completesPair = char.IsLowSurrogate(c) && at > 0 && char.IsHighSurrogate(text[at - 1]);
+                if (unit == CodePointUnit)
+                {
+                    return completesPair ? 0 : 1;
+                }
+                // A pair takes 4 UTF-8 bytes: 3 at the high surrogate and 1 here. A lone
+                // surrogate takes 3, like the U+FFFD that replaces it when encoded.
+                if (completesPair || c < 0x80)
+                {
+                    return 1;
+                }
+                return c < 0x800 ? 2 : 3;
             }
         }
     }
@@ -211,9 +257,17 @@
         private readonly IReadOnlyList<AiRedlineChangeIndexEntry> changes;
 
         public AiRedlineChangeIndexDocument(int length, IReadOnlyList<AiRedlineChangeIndexEntry> changes)
+            : this(length, changes, AiRedlineChangeIndex.CodePointUnit)
+        {
+        }
+
+        // Internal, so that only a unit checked by Build is stamped and System.Text.Json still
+        // finds a single public constructor.
+        internal AiRedlineChangeIndexDocument(
+            int length, IReadOnlyList<AiRedlineChangeIndexEntry> changes, string offsetUnit)
         {
             version = Lornetec.ComparisonData.Reporting.AiRedlineChangeIndex.FormatVersion;
-            offsetUnit = Lornetec.ComparisonData.Reporting.AiRedlineChangeIndex.CodePointUnit;
+            this.offsetUnit = offsetUnit;
             this.length = length;
             this.changes = changes;
         }
@@ -225,7 +279,7 @@
     }
 
     /// <summary>
-    /// One change region: a kind string with start and exclusive end in code points.
+    /// One change region: a kind string with start and exclusive end in the document's offset unit.
     /// </summary>
     public sealed class AiRedlineChangeIndexEntry
     {
